A model's toolbox entry takes its display name and, for .NET controls, its bitmap only once, when it is first initialized. If the model is later renamed or its control properties change, the entry keeps showing the old name and picture, and initializing it again does nothing.

Callers should be able to pass the model's current state to a RefreshItem method on the entry and learn whether the toolbox may need redrawing. An entry not yet initialized should simply use the newer model when it is. Passing a different model, or none, should be rejected with an argument exception. Existing callers should notice no difference.

The entry gets its visible parts from the model in two small helpers: SetDisplayProperty copies PickListName into DisplayName, and SetBitmap asks GetDotNetToolboxBitmap for a picture when the base control type is DotNetControlWrapper. Both belong to the one-time setup in InitializeItem, and the comment on IsInitialized says plainly that repeated calls do that setup only once. So the name and bitmap are a snapshot of the model at first initialization, with no way to bring them up to date.

That matters because a repository model is something people edit while the designer is open. Suppose a model has the PickListName "Blue Button" when its entry is initialized, and is then renamed to "Primary Button". Today DisplayName stays "Blue Button", and another call to InitializeItem leaves it there because the guard is already set. The only remedy on offer is to build a new entry and put it in place of the old one.

I could loosen the guard so that InitializeItem runs again on request, but that is the wrong unit of work. According to the header it also sets the model ISN, runs the base initialization and assigns the designer type, none of which a rename touches. ModelIsn also has a public setter, and the toolbox helper code assigns it and even clears it on items that are probably of this class. Running the full setup again could overwrite such a value. A separate RefreshItem that repeats only the two display steps avoids that.

The next question is which model the refresh should read. The entry holds a reference in its private model property, and if the repository always updates that object in place, a method without arguments is enough. After a reload, though, there may well be a new instance describing the same model, and I can't assume otherwise. So RefreshItem takes the current model as an argument and stores it. Passing the instance the entry already holds works just as well, so both situations go through one call.

Accepting an instance from outside means checking that it is the right one. An entry that silently switched to another model would show one model's name while its ModelIsn still identified a different one. I compare Isn and ComponentGlobalIsn, because a model's own ISN is probably only distinct within its component. If the entry has no model, or the argument is null, the two cannot match either. All of these cases raise an ArgumentException before anything is stored, so a rejected call leaves the entry exactly as it was. The entries that the toolbox items manager creates with a null model fall under the same rule, which seems right, since they have nothing to refresh.

An entry that has a model but has not been initialized needs separate thought. It has no name or bitmap from the model yet, so there is nothing stale on it. RefreshItem stores the newer instance and returns false, and the later InitializeItem then reads its values from that instance. Running the initialization from inside the refresh would take the timing away from whoever controls it today, so I leave that alone.

The return value lets a caller skip pointless repainting. For the name I read DisplayName before and after the assignment and compare the two, instead of comparing with PickListName directly. The framework's toolbox item turns a null name into an empty string, so a direct comparison would report a change on every refresh of a model without a name. In the rename example the new call sets "Primary Button" and returns true; calling it again with nothing altered returns false for an entry whose base type is not the .NET wrapper.

The bitmap can't be judged as cheaply. GetDotNetToolboxBitmap may produce a new object each time, and comparing pixels is out of proportion here. SetBitmap therefore reports true whenever it assigns a picture, and a wrapper entry always answers that a redraw may be needed, even when the picture looks the same. I don't dispose of the replaced bitmap, because the toolbox could still be drawing it.

The assignments themselves are unchanged and happen in the same order during initialization, which simply ignores the new results. One framework rule carries over as well: a locked toolbox item refuses property assignments. I let that exception surface, since swallowing it would leave a stale name with no sign of why.

Tests should pin the rename case with both the same instance and a new one, including the true and then false results, and confirm that ModelIsn keeps whatever value it had, null included. They should also cover an entry refreshed before initialization, which ends up with the newer name, and a model with a different Isn or ComponentGlobalIsn, which must throw and leave DisplayName alone. For a wrapper entry, the check is that the bitmap is fetched again from the new property list.

@@ -5,6 +5,8 @@
  * and bitmap. When the item is dropped, CreateComponentsCore works out the model type before the
  * base creates components. The overrides then supply the model ISN, a button-specific control type
  * and subtype, and attach the model to the new control's property list.
+ * RefreshItem brings the display name and bitmap up to date after the model has changed, without
+ * repeating the rest of the setup.
  */
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Forms;
@@ -31,12 +33,17 @@
 		private static SolidBrush brush = new SolidBrush(Color.Black);
 		private DesignerControlTypeData designerControlTypeData;
 		/// <summary>
-		/// Guards InitializeItem so repeated calls do the setup only once.
+		/// Guards InitializeItem so repeated calls do the setup only once. RefreshItem reads it to
+		/// tell whether the item already shows a name and bitmap taken from the model.
 		/// </summary>
 		private bool IsInitialized = false;
 
 		public ComplexIsn ModelIsn { get; set; }
 
+		/// <summary>
+		/// The model this item represents. RefreshItem may replace it with a newer instance of the
+		/// same model, never with another model.
+		/// </summary>
 		private TorriMex.Studio.Repositories.Models.Model model { get;  set; }
 
 		/// <summary>
@@ -90,19 +97,64 @@
 			}
 		}
 
-		private void SetDisplayProperty()
-		{
+		/// <summary>
+		/// Brings the display name and bitmap up to date with the current state of the model.
+		/// ModelIsn and the control types are left as they are.
+		/// </summary>
+		/// <param name="currentModel">The represented model as it is now; may be a new instance.</param>
+		/// <returns>True when the toolbox may need to redraw the item.</returns>
+		public bool RefreshItem(TorriMex.Studio.Repositories.Models.Model currentModel)
+		{
+			if (!IsSameModel(currentModel))
+				throw new ArgumentException("The item can only be refreshed from the model it represents.", "currentModel");
+
+			this.model = currentModel;
+
+			// Nothing is shown yet; InitializeItem will read the newer model.
+			if (!IsInitialized)
+				return false;
+
+			bool nameChanged = SetDisplayProperty();
+			bool bitmapAssigned = SetBitmap();
+			return nameChanged || bitmapAssigned;
+		}
+
+		/// <summary>
+		/// Two instances describe the same model when both their own ISN and the global ISN of
+		/// their component match.
+		/// </summary>
+		private bool IsSameModel(TorriMex.Studio.Repositories.Models.Model other)
+		{
+			return model != null && other != null
+				&& model.Isn.Equals(other.Isn)
+				&& model.ComponentGlobalIsn.Equals(other.ComponentGlobalIsn);
+		}
+
+		/// <summary>
+		/// Returns true when the display name differs from the previous one.
+		/// </summary>
+		private bool SetDisplayProperty()
+		{
+			// Compare what the item reports before and after, as it may normalize the name.
+			string previousName = this.DisplayName;
 			this.DisplayName = model.PickListName;
-		}
-
-		private void SetBitmap()
+			return this.DisplayName != previousName;
+		}
+
+		/// <summary>
+		/// Returns true when a bitmap was assigned, even if it looks like the previous one.
+		/// </summary>
+		private bool SetBitmap()
 		{
 			// Only .NET wrapper controls take a bitmap from the model's properties; other control
 			// types leave Bitmap untouched here.
 			if (this.designerControlTypeData.BaseControlType == typeof(DotNetControlWrapper))
 			{
-				this.Bitmap = GetDotNetToolboxBitmap(model.PropList);				
-			}
+				this.Bitmap = GetDotNetToolboxBitmap(model.PropList);
+				return true;
+			}
+
+			return false;
 		}
 
 		internal override Brush GetToolboxItemColor()
